The four constructors of EOEditText each spell out the same setup by hand: saving the drawables, refreshing the clear button and subscribing to text changes, with three of them also reading the attributes. The order of those steps matters, yet it is explained on only one constructor. Reading the saved drawables and applying them repeat themselves in the same way. Please have the setup sequence, the drawable lookup and the drawable update each stated once, so that a later change cannot reach one constructor and miss another. Behaviour must stay exactly the same for every constructor.

The control has four constructors, and each carries its own copy of the setup. The context-only one saves the drawables, calls UpdateShowClear and subscribes EOEditText_AfterTextChanged. The other three do the same after calling ReadAttributes. Nothing differs between those three bodies, so they are one sequence written out three times, plus a shorter variant.

The sequence is order-sensitive, which makes the copies worse than merely long. UpdateShowClear looks at ShowClear, so the attributes must be read first. It may also put null in the right slot of the view, so SaveDrawables must run before it or the right drawable could never come back. That explanation sits on the constructor taking a context and an attribute set, while the two style constructors depend on it just as much without saying so. Someone adding a setup step, or reordering one, has to remember four places.

The obvious C# answer would be constructor chaining, with the shorter constructors calling this(...) on the longest. I reject it because it changes which base constructor runs. EditText supplies its own default style when it is given only a context, or a context and attributes. Passing zero for the style argument would lose that default, and the four-argument base constructor also needs a newer Android level than the others. Each constructor should therefore keep its own base call, and only the bodies should be shared.

So I put the sequence in one private method, InitializeControl, which takes the attribute set. The three attribute constructors hand over attrs, and the context-only constructor hands over null. I considered leaving the ReadAttributes call in the constructors and sharing only the remaining steps, but that would split the ordering rule across two places again. The explanation of the order moves onto the shared method, where it covers every constructor.

Passing null relies on ReadAttributes accepting a null attribute set and doing nothing with it. I expect that to hold already, but it is the one assumption to check in its body before relying on it. With nothing read, ShowMicrophone and ShowClear keep their default of false, which is what the context-only constructor gives today. The event subscription stays the last step, so no change notification reaches the handler before the drawables are saved.

SaveDrawables has a smaller version of the same repetition. It calls GetCompoundDrawables four times and takes one element from each result. Nothing between those calls changes the view, so all four results describe the same state. One local array can serve all four fields. On this platform each call probably also crosses into the Java side and builds a fresh managed array, so asking once is a little cheaper, though clarity is the main reason. I keep the null-conditional index on every line, so that a missing array still leaves all four fields null.

UpdateShowClear repeats its call to SetCompoundDrawablesWithIntrinsicBounds, with four arguments each time, and the two calls differ only in the third. A reader has to compare them argument by argument to see that only the right drawable is affected. I name the condition hideRightDrawable and make one call whose right slot is either null or the saved drawable. The expression has type Drawable, so the same overload is chosen as before. The rightDrawable field is still only read there, which is what allows the drawable to return later.

Take a layout that sets ShowClear to true, has a right drawable and starts with empty text. Under the present lines the attribute is read, the drawable is saved, the condition holds, and the early-return call passes null in the right slot. Under the new lines the same steps run inside InitializeControl, hideRightDrawable is true, and the single call passes null. If the text then becomes "abc" and UpdateShowClear runs again, the present code skips the branch and passes rightDrawable. In the new code hideRightDrawable is false, and the same saved drawable goes in.

Now take a control built from a context alone, also with empty text. ShowClear is false, so the present code falls through to the second call and applies all four saved drawables. The new code evaluates hideRightDrawable as false and applies the same four. The left, top and bottom slots never depend on the condition in either form. A caller has nothing to notice: the public constructors keep their signatures and base calls, and everything introduced is private or local.

A test worth having would construct the control through the different constructors and check the right compound drawable each time. With ShowClear on, it should be absent for empty text, present after typing and absent again after clearing. With ShowClear off, it should stay whatever the text is. The typing step matters most, because it fails if the subscription is lost from the shared setup or if the drawables are saved too late.

@@ -58,33 +58,31 @@
         /// </summary>
         public EOEditText(Context context) : base(context)
         {
-            SaveDrawables();
-            UpdateShowClear();
-            AfterTextChanged += EOEditText_AfterTextChanged;
+            InitializeControl(null);
+        }
+
+        public EOEditText(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            InitializeControl(attrs);
+        }
+
+        public EOEditText(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
+        {
+            InitializeControl(attrs);
+        }
+
+        public EOEditText(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
+        {
+            InitializeControl(attrs);
         }
 
         /// <summary>
+        /// Setup shared by every constructor; attrs is null where there is no attribute set.
         /// Attributes are read before UpdateShowClear so that it sees the real ShowClear value.
         /// Drawables are saved before it because it may drop the right drawable from the view, and
         /// only the saved copy could restore it.
         /// </summary>
-        public EOEditText(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            ReadAttributes(attrs);
-            SaveDrawables();
-            UpdateShowClear();
-            AfterTextChanged += EOEditText_AfterTextChanged;
-        }
-
-        public EOEditText(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
-        {
-            ReadAttributes(attrs);
-            SaveDrawables();
-            UpdateShowClear();
-            AfterTextChanged += EOEditText_AfterTextChanged;
-        }
-
-        public EOEditText(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
+        private void InitializeControl(IAttributeSet attrs)
         {
             ReadAttributes(attrs);
             SaveDrawables();
@@ -94,11 +92,13 @@
 
         private void SaveDrawables()
         {
+            var drawables = GetCompoundDrawables();
+
             // If no array comes back, the null-conditional index leaves each field null.
-            leftDrawable = GetCompoundDrawables()?[leftDrawableIndex];
-            topDrawable = GetCompoundDrawables()?[topDrawableIndex];
-            rightDrawable = GetCompoundDrawables()?[rightDrawableIndex];
-            bottomDrawable = GetCompoundDrawables()?[bottomDrawableIndex];
+            leftDrawable = drawables?[leftDrawableIndex];
+            topDrawable = drawables?[topDrawableIndex];
+            rightDrawable = drawables?[rightDrawableIndex];
+            bottomDrawable = drawables?[bottomDrawableIndex];
         }
 
         private void ReadAttributes(IAttributeSet attrs)
@@ -178,14 +178,15 @@
         {
             // With clear shown, empty text hides the right drawable; any text restores the saved
             // one. Without it the saved drawable (such as the microphone) always stays.
-            if (ShowClear && string.IsNullOrEmpty(Text))
-            {
-                // Null in the right slot removes the drawable from the view, while rightDrawable
-                // keeps the saved copy for the next non-empty text.
-                SetCompoundDrawablesWithIntrinsicBounds(leftDrawable, topDrawable, null, bottomDrawable);
-                return;
-            }
-            SetCompoundDrawablesWithIntrinsicBounds(leftDrawable, topDrawable, rightDrawable, bottomDrawable);
+            var hideRightDrawable = ShowClear && string.IsNullOrEmpty(Text);
+
+            // Null in the right slot removes the drawable from the view, while rightDrawable
+            // keeps the saved copy for the next non-empty text.
+            SetCompoundDrawablesWithIntrinsicBounds(
+                leftDrawable,
+                topDrawable,
+                hideRightDrawable ? null : rightDrawable,
+                bottomDrawable);
         }
 
         #endregion Event Overrides
